A user's mail settings are meant to be the defaults for the conferences they set up, but the two settings classes share only some property names and the contracts offer no way to get from one to the other. Every caller has to pair the values by hand, and a missed or crossed flag goes unnoticed. I want the contracts to create conference settings from a user's defaults, save a conference's settings back as defaults, and tell whether the two agree. A switched-off start reminder must not overwrite the stored minutes or count as a difference. User-only notifications stay untouched, and the serialized shape stays unchanged.

The summary on UserMailSettings states the problem itself: its property names match ConferenceMailSettings only in part, so values are copied across field by field. That is advice to callers, with nothing in code behind it. Anyone who wants a conference to start from a user's defaults has to know that the user side says ConferenceLockedReminder where the conference side says LockedReminder, and has to get every such pair right.

The failure mode is quiet. The flags are all bool, so assigning the locked reminder to the moderator reminder compiles, and so does forgetting one. The result is a mail that goes out when it should not, or the reverse. I know that the mobile scheduling code starts a conference from an empty ConferenceMailSettings and that the user entity holds a UserMailSettings, so both ends of this mapping are in use. Whether the screens copy values between them today still has to be checked.

The cause is that the knowledge of which flag belongs to which lives in no executable place. The two classes sit side by side in the contracts, so this is where the pairing belongs. I want three operations: create conference settings from user defaults, write conference settings back as the defaults, and ask whether the two agree. The last one is what an editor needs in order to say that a conference departs from the user's usual settings.

The tempting alternative is to make the names equal, or to pull the shared flags into a base class. I rule both out. The property names are part of a public contract and probably end up on the wire, so renaming them could break clients and servers. A base class would need one set of names, which leads to the same rename, and it could also disturb whatever serializes these types. Explicit mapping leaves the property declarations alone.

For the same reason I make all three operations methods and not properties. A computed bool property for the comparison would read nicely, but it needs an argument, and a getter on a contract class is liable to be picked up by a property-based serializer. Methods add nothing to the data, so a serialized instance carries the same members as before.

Creation goes on the conference class as a static FromUserSettings, because the result is a new conference object. The comparison, MatchesUserSettings, is an instance method on that class too, which puts two of the three mappings next to each other. The write-back, UpdateFromConference, belongs on UserMailSettings because it changes an existing user object that also carries values a conference knows nothing about.

The minutes value needs more thought than the flags. The summary on ConferenceMailSettings says it is only read when ReservedConferenceStartReminder is true, and the comment on the user side says the same. So with the reminder off the number is inert, and a blind copy in both directions would treat an inert number as a real choice. The three operations each need a deliberate answer here.

When creating, I take the minutes over even if the reminder is off. It does no harm, and if someone later switches the reminder on for that conference, they start from the user's own number and not from zero. When writing back, I take the minutes only if the conference has the reminder on. When comparing, minutes count only if the conference has the reminder on; if only one side has it on, the flags already differ and the answer is false regardless.

Take a user with ConferencePostCallReport true, the reminder on and 15 minutes, everything else false. Today the contracts offer only new ConferenceMailSettings(), which gives PostCallReport false, the reminder off and 0 minutes, and the caller must fill in the seven paired values. With FromUserSettings the result has PostCallReport true, the reminder on and 15 minutes, and MatchesUserSettings against the same user returns true. Setting the minutes to 30 on the conference turns that into false.

Now take the same user and a conference whose reminder is off with minutes at 0, saved as the new defaults. A plain field-by-field copy, as the present summary suggests, leaves the user with the reminder off and 0 minutes, so the 15 is lost. With UpdateFromConference the reminder goes off and the 15 stays, ready for the next time it is switched on. The comparison still reports agreement afterwards, because 0 against 15 does not matter while the reminder is off.

ReservedConferenceScheduled and ReservedConferenceCancelled exist only for the user. The write-back must leave them exactly as they are, since resetting them would silently switch off notices the conference never had an opinion on. The comparison ignores them as well. I say so in the method comments, because a reader comparing the two classes will otherwise wonder whether they were forgotten.

A null argument gets an ArgumentNullException from all three methods. Returning empty settings for a null user would look exactly like a user who has turned every mail off, and that is the kind of silent mix-up I am trying to remove. Nothing that exists today passes through these methods, so no current caller meets the exception. I pass the parameter name as a plain string, which does not depend on a recent language version. The class summaries and the comments on the minutes also have to change, since telling people to copy field by field would now be wrong advice.

Tests should set one user flag at a time and check that exactly its counterpart turns true on the created settings, which catches a crossed pair that an all-true example would hide. The same one-flag approach suits the write-back and the comparison. Beyond that I would pin down the kept 15 minutes with the reminder off, both user-only notices surviving a write-back in either state, agreement right after creating and right after writing back, and the exception on null. A serialized instance of each class should also be checked to carry the same members as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Per-conference mail flags; the minutes value is only read when
-    /// ReservedConferenceStartReminder is true.
+    /// ReservedConferenceStartReminder is true. UserMailSettings holds the defaults for these flags;
+    /// the pairing of the two classes lives in FromUserSettings, MatchesUserSettings and
+    /// UserMailSettings.UpdateFromConference.
     /// </summary>
     [Serializable]
     public class ConferenceMailSettings
@@ -18,6 +20,8 @@
         // Send a notification at the start of the scheduled conference.
         public bool ReservedConferenceStartReminder { get; set; }
         //The number of minutes prior to the start of the conference the notification is sent.
+        //While the reminder is off, the value has no effect and does not count as a difference
+        //from the user's defaults.
         public int ReservedConfereneStartReminderMinutes { get; set; }
 
         // Send an invitation to the host who is waiting for the moderator to join the audio session.
@@ -28,6 +32,56 @@
 
         // Send a notification when a host starts the conference.
         public bool StartNotification { get; set; }
+
+        /// <summary>
+        /// Creates the settings of a conference from the defaults of a user. The minutes are taken
+        /// over even while the reminder is off, so that switching it on later starts from the
+        /// user's own value.
+        /// </summary>
+        public static ConferenceMailSettings FromUserSettings(UserMailSettings userSettings)
+        {
+            if (userSettings == null)
+            {
+                throw new ArgumentNullException("userSettings");
+            }
+
+            return new ConferenceMailSettings
+            {
+                PostCallReport = userSettings.ConferencePostCallReport,
+                RecordingReport = userSettings.ConferenceRecordingReport,
+                ReservedConferenceStartReminder = userSettings.ReservedConferenceStartReminder,
+                ReservedConfereneStartReminderMinutes = userSettings.ReservedConfereneStartReminderMinutes,
+                WaitForModeratorReminder = userSettings.ConferenceWaitForModeratorReminder,
+                LockedReminder = userSettings.ConferenceLockedReminder,
+                StartNotification = userSettings.ConferenceStartNotification
+            };
+        }
+
+        /// <summary>
+        /// True when these settings agree with the defaults of the user. The minutes only count
+        /// while the reminder is on; ReservedConferenceScheduled and ReservedConferenceCancelled
+        /// have no counterpart here and are not compared.
+        /// </summary>
+        public bool MatchesUserSettings(UserMailSettings userSettings)
+        {
+            if (userSettings == null)
+            {
+                throw new ArgumentNullException("userSettings");
+            }
+
+            if (ReservedConferenceStartReminder &&
+                ReservedConfereneStartReminderMinutes != userSettings.ReservedConfereneStartReminderMinutes)
+            {
+                return false;
+            }
+
+            return PostCallReport == userSettings.ConferencePostCallReport &&
+                RecordingReport == userSettings.ConferenceRecordingReport &&
+                ReservedConferenceStartReminder == userSettings.ReservedConferenceStartReminder &&
+                WaitForModeratorReminder == userSettings.ConferenceWaitForModeratorReminder &&
+                LockedReminder == userSettings.ConferenceLockedReminder &&
+                StartNotification == userSettings.ConferenceStartNotification;
+        }
 
         public override string ToString()
         {
@@ -42,8 +96,9 @@
     }
 
     /// <summary>
-    /// Per-user mail defaults; property names match ConferenceMailSettings only in part, so values
-    /// are copied across field by field.
+    /// Per-user mail defaults; property names match ConferenceMailSettings only in part, so move
+    /// values with ConferenceMailSettings.FromUserSettings and UpdateFromConference instead of
+    /// pairing the properties by hand.
     /// </summary>
     [Serializable]
     public class UserMailSettings
@@ -58,6 +113,7 @@
         public bool ReservedConferenceStartReminder { get; set; }
 
         // If 'ReservedConferenceStartReminder' is true, this defines the reminder time in minutes.
+        // UpdateFromConference keeps the present value when the conference has its reminder off.
         public int ReservedConfereneStartReminderMinutes { get; set; }
 
         // Send an invitation to the host for a locked conference waiting for the moderator to join the audio session.
@@ -74,6 +130,32 @@
 
         //Notify the customer/user that the scheduled meet me conference is canceled.
         public bool ReservedConferenceCancelled { get; set; }
+
+        /// <summary>
+        /// Makes the settings of a conference the new defaults of the user. The minutes are only
+        /// taken over while the reminder is on; ReservedConferenceScheduled and
+        /// ReservedConferenceCancelled have no counterpart in a conference and stay as they are.
+        /// </summary>
+        public void UpdateFromConference(ConferenceMailSettings conferenceSettings)
+        {
+            if (conferenceSettings == null)
+            {
+                throw new ArgumentNullException("conferenceSettings");
+            }
+
+            ConferencePostCallReport = conferenceSettings.PostCallReport;
+            ConferenceRecordingReport = conferenceSettings.RecordingReport;
+            ReservedConferenceStartReminder = conferenceSettings.ReservedConferenceStartReminder;
+            ConferenceWaitForModeratorReminder = conferenceSettings.WaitForModeratorReminder;
+            ConferenceLockedReminder = conferenceSettings.LockedReminder;
+            ConferenceStartNotification = conferenceSettings.StartNotification;
+
+            if (conferenceSettings.ReservedConferenceStartReminder)
+            {
+                ReservedConfereneStartReminderMinutes = conferenceSettings.ReservedConfereneStartReminderMinutes;
+            }
+        }
+
         /// <summary>
         /// ConferenceStartNotification is printed last, not in declaration order.
         /// </summary>
